On the VLAN selection page of the wizard, mouse presses are picked up on the grid's parent, but releases are picked up only on the grid. If someone presses in the list and lets go beside it, over another part of the page or outside it, the tree wrapper learns of the press and never of the release. Every press passed to the wrapper should be followed by its release, at the latest when the pointer is next over the page. A release over the grid must still arrive exactly as now, and a press must not carry over when the page loads again.

The page hands its mouse input to a BaseTreeViewControl through two handlers that do not cover the same area. ParentVlanGrid_OnPreviewMouseDown takes the press on the grid's parent, as its comment says, while VlanGrid_OnPreviewMouseUp takes the release, and by its name it sits on the grid itself. Both simply call the wrapper, so the wrapper's picture of the mouse is only as good as the events those two elements happen to see.

The gap appears as soon as a press and its release land on different elements. Take a left press on a VLAN row, a drag off the edge of the grid, and a release over empty space elsewhere on the page. Today the wrapper gets Grid_OnPreviewMouseDown with ChangedButton Left and then nothing, because the release's route does not pass through the grid. A plain click on a part of the parent that lies outside the grid has the same result: one press, no release. If the grid captures the mouse during a drag, the release does reach it, so not every drag is affected, but nothing here guarantees the capture.

What the wrapper does with an unfinished press is its own business and still has to be checked. Probably it notes something on the way down and settles it on the way up, since it asks for both events. Whatever it does, a page that reports a press and then stays silent gives it an incomplete story, and the page is the place that knows which presses it has reported.

The obvious alternative is to move the release handler to the parent, matching the press. That needs markup changes and still misses a release over the rest of the page or outside the window. Capturing the mouse on press would bring every release home, but it would compete with whatever capture the grid uses for its own selecting and column resizing. I prefer to leave capture alone and have the page remember which buttons are outstanding.

So the page keeps a small list, pressedButtons. The press handler puts e.ChangedButton in it before calling the wrapper, and the grid's release handler takes it out before calling the wrapper. I do the bookkeeping before the call in both cases because the wrapper could open something modal and let further mouse events in while its method is still running. A list rather than a single value matters when two buttons overlap: with Left and then Right down, the list holds both, and releasing Right over the grid leaves only Left waiting.

For releases elsewhere on the page I listen to the bubbling MouseUp on the page, registered with handled events included. Bubbling is the useful phase here: the preview event has finished its way down by then, so if the grid was on the route its handler has already cleared the button. The page therefore needs no hit test to decide whether the grid saw the release. Including handled events matters because a button or the grid may well mark MouseUp as handled on its way up.

A release outside the page raises nothing on the page at all, and a drag-and-drop operation or a dialog opened by the press can swallow it too. For those I look at PreviewMouseMove: if a button is on the list but the event reports it as Released, its release was missed and is passed on then. This also covers the case where someone handles the preview release elsewhere and no MouseUp follows. The wrapper hears about it late, when the pointer is next over the page, but there is no earlier event at page level to rely on.

In both fallbacks I build a fresh MouseButtonEventArgs instead of passing on the event in hand. A move event has the wrong type anyway, and with a real release the wrapper might set Handled on an event that belongs to some other control. The new arguments carry the same mouse device, the timestamp and the button, with PreviewMouseUpEvent as the routed event and VlanGridControl as the source. RoutedEvent is assigned before Source because WPF refuses a source on arguments that have no routed event. The sender is also VlanGridControl, which is probably what the ordinary handler receives.

Back to the drag example under the new code. The press leaves pressedButtons holding Left. The release over empty page space reaches Page_OnMouseUp, ForwardMissedRelease removes Left and calls Grid_OnPreviewMouseUp once, and the list is empty. If the release happens over another window instead, the list still holds Left until the first move over the page reports LeftButton as Released, and the wrapper then gets its one release. For an ordinary click on a row, VlanGrid_OnPreviewMouseUp removes Left and forwards the genuine event, and the later MouseUp finds nothing to remove and does nothing.

Loading needs care as well. Page_Loaded builds a new wrapper each time it runs, and the new one has never been told of any press. If the list survived a reload, the new wrapper could receive a release out of nowhere, so the list is emptied right after the wrapper is created. A press that arrives before the first load is still ignored by the null test and never enters the list, which is why the forwarding method can use the wrapper without testing it again.

Re-entry is the other risk. The move handler walks over a copy of the list, since forwarding changes the list itself, and ForwardMissedRelease goes on only if Remove actually found the button. If a nested event settles the button first, the outer pass skips it. Two presses of one button without a noticed release between them stay one entry, so the wrapper gets two presses and one release; the pointer nearly always moves over the page in between, and then the first is settled.

A test should count calls to the wrapper for five situations: press and release on a row, press on a row with release elsewhere on the page, release outside the window followed by a move, two overlapping buttons, and a reload while a button is down. The first must give exactly one release with the original arguments, the next three exactly one release per press, and the last none for the new wrapper. It is also worth checking by hand that Grid_OnPreviewMouseUp copes with an original source that is the grid rather than a cell, because that is what the supplied release carries.

@@ -1,11 +1,13 @@
 /*
  * Code-behind for an MSTP wizard page with one DevExpress tree-list grid, VlanGridControl. On load
  * it calls PageLoaded on its WizardBasePageViewModel data context, then wraps the grid in a
- * BaseTreeViewControl. Each grid event handler only forwards its event to that wrapper, so cell
+ * BaseTreeViewControl. Each grid event handler forwards its event to that wrapper, so cell
  * edits, selection, mouse, keyboard, clipboard and editor behaviour all come from
  * BaseTreeViewControl. Events that arrive before Page_Loaded find the wrapper null and are
- * ignored.
+ * ignored. The page also pairs mouse presses with releases: when a press has gone to the wrapper
+ * and its release misses the grid, the page passes a release on itself.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -26,19 +28,28 @@
         /// </summary>
         private BaseTreeViewControl vlanTreeViewControl;
 
+        /// <summary>
+        /// Buttons whose press went to the wrapper and whose release has not followed yet.
+        /// </summary>
+        private readonly List<MouseButton> pressedButtons = new List<MouseButton>();
+
         public WizardSelectVlanPage()
         {
             InitializeComponent();
+            AddHandler(Mouse.MouseUpEvent, new MouseButtonEventHandler(Page_OnMouseUp), true);
+            PreviewMouseMove += Page_OnPreviewMouseMove;
         }
 
         /// <summary>
         /// The cast throws if DataContext is not a WizardBasePageViewModel. The view model is
-        /// notified before the wrapper is built, and a repeated Loaded replaces the wrapper.
+        /// notified before the wrapper is built, and a repeated Loaded replaces the wrapper. The
+        /// new wrapper knows of no press, so outstanding ones are dropped.
         /// </summary>
         private void Page_Loaded(object sender, RoutedEventArgs e)
         {
             ((WizardBasePageViewModel)DataContext).PageLoaded();
             vlanTreeViewControl = new BaseTreeViewControl(VlanGridControl);
+            pressedButtons.Clear();
         }
 
         /// <summary>
@@ -59,14 +70,15 @@
         }
 
         /// <summary>
-        /// Mouse and key handlers use the preview (tunnelling) phase, so the wrapper acts before
-        /// the grid does.
+        /// The grid's mouse and key handlers use the preview (tunnelling) phase, so the wrapper
+        /// acts before the grid does.
         /// </summary>
         private void VlanGrid_OnPreviewMouseUp(object sender,
             MouseButtonEventArgs e)
         {
             if (vlanTreeViewControl == null)
                 return;
+            pressedButtons.Remove(e.ChangedButton);
             vlanTreeViewControl.Grid_OnPreviewMouseUp(sender, e);
         }
 
@@ -97,12 +109,14 @@
 
         /// <summary>
         /// Mouse-down is taken in the preview phase on the grid's parent and handed to the same
-        /// wrapper.
+        /// wrapper. The button is noted, so that its release can follow even if it misses the grid.
         /// </summary>
         private void ParentVlanGrid_OnPreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
             if (vlanTreeViewControl == null)
                 return;
+            if (!pressedButtons.Contains(e.ChangedButton))
+                pressedButtons.Add(e.ChangedButton);
             vlanTreeViewControl.Grid_OnPreviewMouseDown(sender, e);
         }
 
@@ -115,5 +129,60 @@
                 return;
             vlanTreeViewControl.Grid_OnShowingEditor(sender, e);
         }
+
+        /// <summary>
+        /// Catches a release elsewhere on the page. This is the bubbling phase, so a release over
+        /// the grid has already been through VlanGrid_OnPreviewMouseUp and is not repeated.
+        /// </summary>
+        private void Page_OnMouseUp(object sender, MouseButtonEventArgs e)
+        {
+            ForwardMissedRelease(e, e.ChangedButton);
+        }
+
+        /// <summary>
+        /// Catches a release that raised no event on the page, for example outside the window.
+        /// </summary>
+        private void Page_OnPreviewMouseMove(object sender, MouseEventArgs e)
+        {
+            foreach (MouseButton button in pressedButtons.ToArray())
+            {
+                if (GetButtonState(e, button) == MouseButtonState.Released)
+                    ForwardMissedRelease(e, button);
+            }
+        }
+
+        /// <summary>
+        /// Gives the wrapper a release of its own, so it cannot mark another control's event as
+        /// handled. Does nothing when no press of the button is outstanding.
+        /// </summary>
+        private void ForwardMissedRelease(MouseEventArgs e, MouseButton button)
+        {
+            if (!pressedButtons.Remove(button))
+                return;
+            // RoutedEvent has to be set before Source.
+            MouseButtonEventArgs release = new MouseButtonEventArgs(e.MouseDevice, e.Timestamp, button)
+            {
+                RoutedEvent = Mouse.PreviewMouseUpEvent,
+                Source = VlanGridControl
+            };
+            vlanTreeViewControl.Grid_OnPreviewMouseUp(VlanGridControl, release);
+        }
+
+        private static MouseButtonState GetButtonState(MouseEventArgs e, MouseButton button)
+        {
+            switch (button)
+            {
+                case MouseButton.Left:
+                    return e.LeftButton;
+                case MouseButton.Right:
+                    return e.RightButton;
+                case MouseButton.Middle:
+                    return e.MiddleButton;
+                case MouseButton.XButton1:
+                    return e.XButton1;
+                default:
+                    return e.XButton2;
+            }
+        }
     }
 }
